The property label's geometry is written out twice, once for building it left of the leader and once for building it right, with only the signs of the horizontal offsets differing. A spacing or length adjustment made on one side can easily be missed on the other, leaving the two layouts inconsistent. Describe the placement in a single place for both sides, with the resulting positions exactly as they are today.

Each side of the label currently computes the same five positions by hand: the start and end of Line, then the locations of MTextElevacion, MTextProfundidad and MTextArrastre. The left side subtracts the dogleg length, the text width and the separation along X, and the right side adds them. Everything vertical is identical. The separation product, PORCENTAJE_DE_SEPARACION times the label text size, is spelled out three times per side, and the choice of the wider text is repeated as a long conditional. Nothing ties the two versions together, so a correction to one has to be remembered for the other.

Since the only difference is a sign, I want one private method that takes a direction, -1 for left and 1 for right, and multiplies the horizontal offsets by it. The vertex, the separation and the line length become named locals, which makes the arithmetic readable. Math.Max replaces the conditional because both widths are plain numbers and the larger one is all that is wanted. I could fold the two sides completely into one, but they also differ in attachment points, TopRight against TopLeft for MTextArrastre, for example. Turning those into conditionals would touch the opening of the entities as well, for less clarity. Limiting the change to the geometry removes the part most likely to drift.

Take a last vertex at (10, 4), a dogleg of 2, widths of 5 and 3 for MTextElevacion and MTextArrastre, and a separation of 1.5. On the left the present expressions give a start X of 10 - 2 = 8, an end X of 8 - 5 = 3 and MTextProfundidad at X 1.5. With the direction at -1 the method computes 10 + (-1)(2) = 8, then 8 + (-1)(5) = 3, then 3 + (-1)(1.5) = 1.5. On the right both forms give 12, 17 and 18.5. MTextElevacion stays at Y 5.5 and MTextArrastre at Y 2.5 on either side, because the direction never multiplies a vertical offset.

The call has to stay where the positions are computed now, after the attachment and rotation are set and before Commit. The method writes to entities that must already be open for write, and its comment should say so. An exception inside it still skips Commit just as one in the inline expressions does. If both widths are equal, either form picks the same length, and a zero separation puts the texts level with the line on both sides. The explanatory comments on the geometry move with it, so they are stated once too.

A check should pin down all five points for each direction using the values above, plus a case where MTextArrastre is the wider text, so that the length does not silently depend on MTextElevacion alone. It should also confirm that a wide MTextProfundidad leaves the line length unchanged. The method is private and the rest of the program works with SistemaDeRegulacion through its constructors and members, so no caller needs to change.

@@ -26,6 +26,23 @@
                 /// that SeleccionClass passes to GALDANEXObjeto.GuardarGALDANEXPropiedades.
                 /// </summary>
                 internal static readonly string HTPDUTipo = "ZenviToSistemaDeRegulacionHileraPozoEtiquetaDePropiedades";
+
+                /// <summary>
+                /// Places the line and the three texts from the leader's last vertex. Sentido is -1
+                /// to build to the left and 1 to the right. The entities must be open for write.
+                /// </summary>
+                private void UbicarLineaYTextos(int Sentido)
+                {
+                    Point3d Vertice = MLeader.GetLastVertex(Indice);
+                    double Separacion = PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño;
+                    // MTextProfundidad sits beyond the line's far end, so its width is not counted.
+                    double Longitud = Math.Max(MTextElevacion.ActualWidth, MTextArrastre.ActualWidth);
+                    Line.StartPoint = new Point3d(Vertice.X + Sentido * MLeader.DoglegLength, Vertice.Y, 0);
+                    Line.EndPoint = new Point3d(Line.StartPoint.X + Sentido * Longitud, Line.StartPoint.Y, 0);
+                    MTextElevacion.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y + Separacion, 0);
+                    MTextProfundidad.Location = new Point3d(Line.EndPoint.X + Sentido * Separacion, Line.StartPoint.Y, 0);
+                    MTextArrastre.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y - Separacion, 0);
+                }
 
                 /// <summary>
                 /// Event handler with the standard (sender, EventArgs) shape. Both arguments are
@@ -65,23 +82,7 @@
                                     MTextArrastre = Transaccion.GetObject(MTextArrastre.ObjectId, OpenMode.ForWrite) as MText;
                                     MTextArrastre.Attachment = AttachmentPoint.TopRight;
                                     MTextArrastre.Rotation = 0;
-                                    // The line starts one dogleg length left of the last vertex,
-                                    // at the vertex's Y. Continuing the example, 10 - 2 gives a
-                                    // start X of 8.
-                                    Line.StartPoint = new Point3d(MLeader.GetLastVertex(Indice).X - MLeader.DoglegLength, MLeader.GetLastVertex(Indice).Y, 0);
-                                    // The length is the wider of MTextElevacion and MTextArrastre;
-                                    // MTextProfundidad's width is not counted. With widths 5 and 3
-                                    // the end lands at 8 - 5 = 3.
-                                    Line.EndPoint = new Point3d(Line.StartPoint.X - (MTextElevacion.ActualWidth > MTextArrastre.ActualWidth ? MTextElevacion.ActualWidth : MTextArrastre.ActualWidth), Line.StartPoint.Y, 0);
-                                    // The vertical offsets of the upper and lower texts, and the
-                                    // gap before MTextProfundidad, all equal
-                                    // PORCENTAJE_DE_SEPARACION times the label text size, so
-                                    // spacing scales with the text style.
-                                    MTextElevacion.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
-                                    // Stepping left of the end point places the right-anchored
-                                    // MTextProfundidad just beyond the line's far end.
-                                    MTextProfundidad.Location = new Point3d(Line.EndPoint.X - PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, Line.StartPoint.Y, 0);
-                                    MTextArrastre.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y - PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+                                    UbicarLineaYTextos(-1);
                                     // If an exception skips Commit, disposing the transaction
                                     // aborts it and none of these changes are kept.
                                     Transaccion.Commit();
@@ -117,15 +118,7 @@
                                     MTextArrastre = Transaccion.GetObject(MTextArrastre.ObjectId, OpenMode.ForWrite) as MText;
                                     MTextArrastre.Attachment = AttachmentPoint.TopLeft;
                                     MTextArrastre.Rotation = 0;
-                                    // With a last vertex at X=10 and dogleg 2, the line starts at
-                                    // X=12. With text widths 5 and 3 it ends at 17.
-                                    Line.StartPoint = new Point3d(MLeader.GetLastVertex(Indice).X + MLeader.DoglegLength, MLeader.GetLastVertex(Indice).Y, 0);
-                                    Line.EndPoint = new Point3d(Line.StartPoint.X + (MTextElevacion.ActualWidth > MTextArrastre.ActualWidth ? MTextElevacion.ActualWidth : MTextArrastre.ActualWidth), Line.StartPoint.Y, 0);
-                                    MTextElevacion.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
-                                    // MTextProfundidad sits one separation gap to the right of the
-                                    // line's far end.
-                                    MTextProfundidad.Location = new Point3d(Line.EndPoint.X + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, Line.StartPoint.Y, 0);
-                                    MTextArrastre.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y - PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+                                    UbicarLineaYTextos(1);
                                     Transaccion.Commit();
                                 }
                             }
